Checking a list of retention policies stops at the first thing that is wrong. The exception carries one message, and for every check except the search criteria one it does not say which policy is at fault. Someone correcting a list with several mistakes has to fix one, check again and meet the next.

Callers should also be able to get every problem in one go, each with the message the check uses today and the policy it concerns. The existing throwing check must keep behaving exactly as it does now, with the same exception type, texts and order.

Validate is a chain of six checks, and each one throws a plain Exception as soon as it finds a match. The checks run in a fixed order: blank names, shared Order values, Period out of range, a PeriodInterval outside the four accepted values, the tighter Period limit for bd.xj.jai, and finally the search criteria. Whatever lies behind the first failing check is never looked at, so one call can reveal one problem at most.

The second weakness is that most of the checks lose the culprit. The first five use Any, which answers yes or no and drops the policy that made it say yes. Only the search criteria check keeps hold of the policy, through FirstOrDefault, and puts its Name into the message. So a caller with a long list learns that some Period is out of range but not which one. Code that wants to point at the offending entry would have to repeat the conditions itself.

I want one set of conditions serving both needs. The obvious alternative is a second method that repeats the six checks and collects instead of throwing, but then the two would drift apart the first time a rule changes. Instead I move the checks into a private iterator, FindProblems, which yields a small object for each policy failing each check. Validate takes the first item and throws its Message. GetProblems turns the whole sequence into a list.

The iterator being lazy is what keeps Validate the same. Any stops at the first matching policy, and a foreach over Where with the same condition also stops there when the consumer asks for one item only. Later checks are not evaluated once an earlier one has yielded. This matters for a list holding a null entry, for instance: a blank name ahead of the null still gives the blank name exception, because enumeration never reaches the null. Building a full list inside Validate and taking its first element would break that, so I keep the ToList call in GetProblems alone.

I considered one problem per check with a collection of policies attached. That reads well for the shared Order check, but it forces every match to be gathered before anything can be returned, which gives up the early stop. It also does not suit the search criteria message, which contains a single Name. One item per policy and check is simpler, and a caller who wants to group by Message or by Policy can do so easily.

Take three policies: A with Order 3 and Period 0, B with Order 3 and Period 5, and C with a blank Name and Order 1, and assume everything else about them is acceptable. Today Validate throws the text behind af.afv.ogz(75770) and says nothing more. Once C has a name, the next call throws the 75811 text for the shared Order, and once that is settled, a third call throws the 75892 text because Period 0 satisfies p.Period <= 0. That is three rounds, and none of the messages is built from a policy name.

With the new lines GetProblems returns four items for the same list: C with the 75770 text, then A and B with the 75811 text, then A again with the formatted 75892 text. Validate on that list still throws the 75770 text, since C is the first item. For a list without faults GetProblems returns an empty list, and Validate finds null from FirstOrDefault and returns quietly, as it does now.

The shared Order check needs slightly more care than the others, because its condition is about a group and not a single policy. I keep GroupBy on Order and the count above one, then flatten the failing groups so that every member is reported. Reporting only the second member would suggest that the first one is right, which nothing here can know. As a consequence these items come group by group and not strictly in list order, which seems the more useful arrangement anyway.

A policy can turn up more than once, and I think that is correct. One with the bd.xj.jai interval and a Period above both RetentionPolicy.kvt and RetentionPolicy.kvu fails two separate checks and gets two items with different messages. The search criteria check now yields each failing policy where it used to find only the first, while null SearchCriteria still passes because the ?? true stays in the condition. A null entry in the list makes GetProblems fail with a NullReferenceException, much as Validate does today when it reaches one, and I leave that alone.

Existing callers of Validate need no change: its signature, its exception type and the message expressions stay as they are. The additions are public, so any screen that edits policies can probably use them to mark the affected entries, though that is separate work. I return a finished list from GetProblems and not the lazy sequence, so a caller may correct or remove policies while walking through the result without disturbing an enumeration of the collection itself. The comment at the top also has to mention both ways of checking.

A test should pin down the equivalence first: for lists failing each check in turn, Validate throws an Exception whose text equals the Message of the first item from GetProblems. Then it should cover the A, B, C list and its four items in order, a policy failing two checks, two policies with failing search criteria each reported with their own Name, and an empty result for a valid list. A blank name followed by a null entry is worth a case too, because that is where an eager version of Validate would give itself away.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of retention policies and moves it between JSON and a binary stream,
- * checks it for consistency, and renumbers its order values. Write and Read mirror each other: a
+ * checks it for consistency, either throwing on the first problem or listing all of them, and
+ * renumbers its order values. Write and Read mirror each other: a
  * marker, an Int32 count, then each policy in list order, so changing one side means changing the
  * other. Clone round-trips through compact JSON.
  */
@@ -61,29 +62,58 @@
 
 		public static readonly string StreamIdentifier = af.afv.ogz(76229);
 
+		// One policy failing one check. Message is the text that Validate throws for it.
+		public sealed class ValidationProblem
+		{
+			public ValidationProblem(string message, RetentionPolicy policy)
+			{
+				Message = message;
+				Policy = policy;
+			}
+
+			public string Message { get; private set; }
+
+			public RetentionPolicy Policy { get; private set; }
+		}
+
+		// Throws on the first problem; GetProblems returns all of them.
 		public void Validate()
 		{
-			if (this.Any(p => string.IsNullOrWhiteSpace(p.Name)))
-				throw new Exception(af.afv.ogz(75770));
+			ValidationProblem first = FindProblems().FirstOrDefault();
+
+			if (first != null)
+				throw new Exception(first.Message);
+		}
+
+		// A policy that fails several checks is listed once for each of them.
+		public List<ValidationProblem> GetProblems()
+		{
+			return FindProblems().ToList();
+		}
+
+		// Lazy, so that Validate looks no further than the first problem.
+		private IEnumerable<ValidationProblem> FindProblems()
+		{
+			foreach (RetentionPolicy policy in this.Where(p => string.IsNullOrWhiteSpace(p.Name)))
+				yield return new ValidationProblem(af.afv.ogz(75770), policy);
 
 			// Order values must be unique: two policies with Order 3 fail here.
-			if (this.GroupBy(p => p.Order).Any(g => g.Count() > 1))
-				throw new Exception(af.afv.ogz(75811));
+			// Every policy sharing the value is reported, group by group.
+			foreach (RetentionPolicy policy in this.GroupBy(p => p.Order).Where(g => g.Count() > 1).SelectMany(g => g))
+				yield return new ValidationProblem(af.afv.ogz(75811), policy);
 
-			if (this.Any(p => p.Period <= 0 || p.Period > RetentionPolicy.kvt))
-				throw new Exception(string.Format(af.afv.ogz(75892), RetentionPolicy.kvt));
+			foreach (RetentionPolicy policy in this.Where(p => p.Period <= 0 || p.Period > RetentionPolicy.kvt))
+				yield return new ValidationProblem(string.Format(af.afv.ogz(75892), RetentionPolicy.kvt), policy);
 
-			if (this.Any(p => !bk.jr.fdc<bd.xj>(p.PeriodInterval, bd.xj.jah, bd.xj.jad, bd.xj.jag, bd.xj.jai)))
-				throw new Exception(af.afv.ogz(76001));
+			foreach (RetentionPolicy policy in this.Where(p => !bk.jr.fdc<bd.xj>(p.PeriodInterval, bd.xj.jah, bd.xj.jad, bd.xj.jag, bd.xj.jai)))
+				yield return new ValidationProblem(af.afv.ogz(76001), policy);
 
-			if (this.Any(p => p.PeriodInterval == bd.xj.jai && p.Period > RetentionPolicy.kvu))
-				throw new Exception(string.Format(af.afv.ogz(76106), RetentionPolicy.kvu));
+			foreach (RetentionPolicy policy in this.Where(p => p.PeriodInterval == bd.xj.jai && p.Period > RetentionPolicy.kvu))
+				yield return new ValidationProblem(string.Format(af.afv.ogz(76106), RetentionPolicy.kvu), policy);
 
 			// A policy with null SearchCriteria passes this check.
-			RetentionPolicy invalid = this.FirstOrDefault(p => !(p.SearchCriteria?.kyg() ?? true));
-
-			if (invalid != null)
-				throw new Exception(af.afv.ogz(76163) + invalid.Name + af.afv.ogz(76180));
+			foreach (RetentionPolicy policy in this.Where(p => !(p.SearchCriteria?.kyg() ?? true)))
+				yield return new ValidationProblem(af.afv.ogz(76163) + policy.Name + af.afv.ogz(76180), policy);
 		}
 
 		public void Renumber()
